A cocoon spawner that is switched on keeps producing cocoons for as long as it stays on. A new one starts every waitToSpawn seconds after the previous one finishes growing, no matter how many of its earlier cocoons are still in the scene. In a long fight this can fill the area and overload physics. Designers need an optional per-spawner cap on how many of its cocoons may exist at once. At the cap, spawning should pause and resume once one of them is gone. Existing spawners must behave exactly as before unless a cap is set.

Today the spawn loop is gated by only two things in Update: `canSpawn` and `on`. `SpawnCocon` clears `canSpawn`, instantiates a cocoon into `go`, grows it, enables its `Cocon` script and physics, waits `waitToSpawn` seconds, and sets `canSpawn` back to true. Only `go` remembers the cocoon, and it is overwritten by the next spawn. The spawner therefore has no idea how many of its earlier cocoons still exist. Nothing stops it from producing one cocoon per grow-plus-wait cycle for the whole time it is on. The cocoons probably remove themselves eventually through their own `Cocon` logic. If they live longer than one cycle, though, they pile up.

I want an opt-in cap, a public `maxAlive` field that designers set in the inspector. Zero or less means no limit, and that is the default. Every spawner that exists today, and every caller that only sets `on`, `waitToSpawn`, `growSpeed` and so on, keeps its current behaviour. The test setup for the hazard works that way: it never touches the new field and still sees a second cocoon replace the first.

To know how many are alive, the spawner needs a list of every cocoon it has made. I add each one right after `Instantiate` inside `SpawnCocon`, before its first yield. The cocoon that is still growing therefore counts too, which is right because it already occupies space. I considered a plain counter that a cocoon decrements when it dies. That would need the `Cocon` script, which lives elsewhere, to call back into the spawner. It would also miss cocoons destroyed by other means, such as `StartHide` destroying `go`. A list that is pruned of destroyed entries needs no cooperation from anything else. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `RemoveAll(c => c == null)` drops exactly the dead ones.

The check lives in a small `HasRoom` method called from the Update condition after `canSpawn && on`. Because of short-circuiting, the pruning only runs when a spawn would otherwise start, so there is no per-frame cost while the spawner is off or mid-cycle. Stale references may sit in the list while the spawner is off. They are harmless and get dropped the next time it tries to spawn. I keep the gate in Update rather than adding a wait loop inside the coroutine. The coroutine then stays exactly as it is apart from the one `Add`, and the existing comment about only one spawn running at a time stays true.

Timing matters at the edges. If the cap is reached, `canSpawn` still becomes true after `waitToSpawn`. The spawner then sits ready, and the next cocoon starts in the first Update after a slot frees. It does not wait a further `waitToSpawn` from that moment. I think that is the expected reading of "resume once one is gone". `Destroy` is deferred to the end of the frame, so a cocoon destroyed this frame still counts until the next Update. That delays the spawn by one frame and is not worth working around. `StartHide` and `TakeDamageWorld` are untouched.

Consider an example with `maxAlive` = 2 and cocoons that live a long time. Today, cocoon A grows, 2 seconds pass, B grows, 2 seconds pass, C starts, and so on without end. With the cap, A and B are made, `canSpawn` turns true after B's wait, and `HasRoom` returns false because the count is 2. Nothing spawns until A or B is destroyed, and then C starts on the next frame. With `maxAlive` = 0, `HasRoom` returns true immediately after pruning, so the sequence is identical to today's.

The header comment describes the spawner's behaviour, so I extend it to mention the cap. I also add the `System.Collections.Generic` import for `List<GameObject>`. No existing public name changes. `go` still holds the current cocoon and `StartHide` still destroys it.

A test should set `maxAlive` to 1 with a short `waitToSpawn`. It should step well past one full cycle and check that `go` is still the first cocoon. Then it should destroy that cocoon and check that a new `go` appears within a few steps. A second case should leave `maxAlive` at 0 and confirm that spawning continues as it does now.

@@ -3,10 +3,12 @@
  * along point.up, then scales up to 0.7 while sliding forward. After that its Cocon script and
  * physics are switched on, and the next one comes waitToSpawn seconds later. Damage taken while
  * canBeDamaged lowers health and ends spawning at zero. StartHide slides the spawner by hidePos
- * and removes the current cocoon.
+ * and removes the current cocoon. When maxAlive is above zero, no new cocoon starts while that
+ * many of the spawned ones still exist; spawning resumes as soon as one of them is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoconSpawner : MonoBehaviour {
 	public float growSpeed;
@@ -20,6 +22,10 @@
 	public int health;// start hp
 	public bool canBeDamaged;
 	public Vector3 hidePos;
+	// Most cocoons from this spawner that may exist at once; zero or less means no limit.
+	public int maxAlive = 0;
+	// Every cocoon this spawner has made; destroyed ones are dropped in HasRoom.
+	List<GameObject> alive = new List<GameObject>();
 
 	void Start ()
 	{
@@ -27,7 +33,7 @@
 	}
 	void Update ()
 	{
-		if(canSpawn && on)
+		if(canSpawn && on && HasRoom())
 		{
 			// SpawnCocon clears canSpawn before its first yield, so only one spawn runs at a time.
 			StartCoroutine(SpawnCocon());
@@ -37,10 +43,19 @@
             GetComponent<ColorChanger>().canBeDamaged = canBeDamaged;
         }
 	}
+	// True when another cocoon may start under the maxAlive cap. Destroyed cocoons compare equal
+	// to null, so they are removed from the list before counting.
+	bool HasRoom()
+	{
+		alive.RemoveAll(c => c == null);
+		return maxAlive <= 0 || alive.Count < maxAlive;
+	}
 	IEnumerator SpawnCocon()
 	{
 		canSpawn = false;
 		go = Instantiate(coconPrefab,point.position,point.rotation) as GameObject;
+		// Counted from the moment it appears, so a growing cocoon already takes a slot.
+		alive.Add(go);
 		Vector3 fullScale = Vector3.one * 0.7f;
 		go.transform.localScale = Vector3.zero;
 		// While it grows, the cocoon stays disabled and kinematic, so it neither counts down nor
